When a drop-off search or an address check fails, the result lists can still hold entries that do not belong to that query. A search whose reply has no entries and reports an error throws, yet the locations of the previous search stay in the list. An address check that fails before its reply is processed keeps the previous proposals, and a failure while results are being read can leave only some of them. After any failed query its own result list should be empty, with the same exceptions as today. Otherwise callers may show results for the wrong address.

Both queries hand their results out through live lists. The method `e()` returns `dropoffLocations` itself, and its comment says that a caller holding the list sees each new search replace the old entries. That promise holds only when the search succeeds. I want it to hold for failures too, because a caller who catches the exception still has the list in hand and nothing in it says which query it came from.

In `g` the cause is plain ordering. The count is taken from the reply, then the check for `count == 0` with `agd.e()` positive throws a `telronex40eh` with code 0x20f, and only after that does `dropoffLocations.Clear()` run. The comment there even states that a failed search leaves the previous results in place. The calls to `aa` and `an` come earlier still, so if either of them throws, the old entries survive in the same way.

In `d` the picture is different but no better. The list is rebuilt by `cv()`, so the 0x20f check after it does find a fresh list, and the comment points out this contrast with `g`. But `cv()` is reached only once the reply has been handed to `an` or `aa`. A fault reply goes through `an`, which probably throws, and a failed send probably throws before that. In those cases `cv()` never runs and the proposals from the previous address remain.

Take a first search that finds three locations, followed by a second whose reply has no entries while `agd.e()` is positive. Today the second call throws 0x20f with the text from `agd.a()`, and the list still holds the three locations of the first search. With the new lines the same exception carries the same code and text, and the list holds nothing. If the second reply has no entries and `agd.e()` is 0, nothing is thrown and the list ends up empty, both now and afterwards.

The simplest cure is to empty the list as the first statement of `g` and of `d`. I considered merely moving the existing `Clear()` above the 0x20f check in `g`, but that would cover only that one throw and leave out everything that can go wrong between building the request and counting the entries. Clearing right at the top needs no knowledge of which call in between can throw. The later `Clear()` in `g` then has no work left, so it goes.

The opposite policy, keeping the old results on every failure, would also make the two methods consistent. I reject it because it keeps the ambiguity: a caller would have to remember that an exception means the list describes an earlier question. The public component builds its location and match lists from `e()` and `a()`, so whatever stays behind here is probably what an application displays. Empty is the only state that cannot be mistaken for an answer.

Clearing first does not cover a failure while the entries themselves are being read. Suppose the reply announces three proposals and reading the third one throws. `cv()` adds them as it goes, so today the list is left with two, which looks like a complete answer. In `d` I therefore wrap `cv()` so that any exception empties the list and is then rethrown with a bare `throw`, which keeps the exception object as it is. The list then holds zero entries instead of two.

The same guard is needed in `g`, but its reading loop sits directly in the method body. Putting a `try` around it would indent the whole field list once more for no gain. I prefer to let the loop become a private method, `ReadDropoffLocations`, which takes the count, so that `g` has the same shape as `d` with its call to `cv()`. The loop itself still starts at 0 and runs while `i < count`, so a successful search yields the same entries in the same order. Both guards catch everything rather than only `telronex40eh`, because a half-filled list is wrong whatever the cause.

There is one visible effect on timing. A caller that holds the live list and looks at it while a query is under way now finds it empty, where today the old entries last until the reply has been processed. I think that is right, since those entries no longer answer the question being asked, but the comments on `e()` and `a()` should say so. The remarks inside `g` and `d` about what a failure leaves behind become false and need rewriting as well.

A test should fill each list with a successful query and then make the next one fail in three ways: during the send, with a reply that has no entries but does carry an error, and part-way through reading the entries. Each time the list for that query should be empty and the exception should arrive unaltered, with 0x20f and the `agd.a()` text in the no-entries case. It should also fetch the list object before the failing call and check that same reference, since callers may keep it. A final successful query should fill the list normally again.

@@ -48,15 +48,18 @@
         }
 
         /// <summary>
-        /// Hands out the list object itself, not a copy. g clears and refills that same object, so
-        /// a caller holding it sees each new search replace the old entries.
+        /// Hands out the list object itself, not a copy. g empties that same object before it
+        /// builds its request and fills it from the reply, so a caller holding it sees each new
+        /// search replace the old entries. After a search that throws, the list is empty.
         /// </summary>
         public nsoftware.core.j2cs.telronex40j e() {
             return dropoffLocations;
         }
 
         /// <summary>
-        /// Same live list that cv clears and refills on every d call.
+        /// Hands out the live list of proposals in the same way. d empties it before it builds its
+        /// request and cv refills it from the reply, so it is empty after an address check that
+        /// throws.
         /// </summary>
         public nsoftware.core.j2cs.telronex40j a() {
             return proposedAddresses;
@@ -194,6 +197,9 @@
         }
 
         public void g() {
+            // Emptied before anything below can throw, so a search that fails at any step cannot
+            // leave the entries of an earlier search behind.
+            dropoffLocations.Clear();
             // The request is built in a fixed order: header, n(request), transaction and version
             // parts, a 25-match limit in miles, then phone, address and the service flags.
             telronex40eu request = new nsoftware.core.telronex40eu();
@@ -230,12 +236,26 @@
             an("/soapenv:Fault/");
             int count=c("/FedExLocatorReply", "DropoffLocations");
             // With no entries and agd.e() positive, the thrown telronex40eh carries agd.a(). The
-            // throw comes before dropoffLocations.Clear(), so a failed search leaves the previous
-            // results in place.
+            // list was emptied at the start, so it stays empty when this throws.
             if ((((count == 0) && (agd.e() > 0)) ) != false) {
                 throw new nsoftware.core.telronex40eh(0x20f, agd.a());
             }
-            dropoffLocations.Clear();
+            // Entries are added one at a time. If reading one throws, those already added are
+            // dropped again, so the list never holds only some of the locations.
+            try {
+                ReadDropoffLocations(count);
+            }
+            catch {
+                dropoffLocations.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the first count entries of the current locator reply to dropoffLocations. The list
+        /// is not cleared here; g does that before it sends the request.
+        /// </summary>
+        private void ReadDropoffLocations(int count) {
             int i=0;
             // Creates one telronex40g per entry, for indexes 0 to count-1, and reads each field
             // through GetLocationField.
@@ -270,6 +290,9 @@
         }
 
         public void d() {
+            // Emptied first, as in g. cv clears the list too, but it is not reached when sending
+            // the request or checking the reply throws.
+            proposedAddresses.Clear();
             // The fixed options ask for verification, residential status and at most 10 matches.
             // The company name and address come from the fields.
             telronex40eu request=new nsoftware.core.telronex40eu();
@@ -306,9 +329,15 @@
             } else {
                 aa("/AddressValidationReply/");
             }
-            // cv rebuilds proposedAddresses before the check below. So, unlike in g, a failure
-            // here leaves the list already cleared.
-            cv();
+            // cv adds the proposals one at a time. If it throws part-way, those already added are
+            // dropped again, so the list never holds only some of the matches.
+            try {
+                cv();
+            }
+            catch {
+                proposedAddresses.Clear();
+                throw;
+            }
             if ((((proposedAddresses.a() == 0) && (agd.e() > 0)) ) != false) {
                 throw new nsoftware.core.telronex40eh(0x20f, agd.a());
             }
